The browser helper for our site tests repeats itself. Get and both Post overloads each put together their own request, and multipart bodies walk the alternating names and values by hand although Form already exists for that. A change to how requests or fields are built has to be repeated in several spots. Have each done once, with every existing call sending exactly what it sends today.

Get and the two Post overloads each construct an HttpRequestMessage and hand it to Send together with the ajax flag. The two Post bodies differ only in where the content comes from: one wraps the form in FormUrlEncodedContent, the other takes an HttpContent as it is. Separately, Multipart steps through its pairs array two at a time to add the plain fields. Form takes the same alternating arguments, as in Browser.Form("Email", ...), so the rule for reading pairs is stated twice.

Send is the natural owner of the request, since every call ends there and it already puts the X-Requested-With header on it. I give it the method, path and content, and let it construct the message. The form overload of Post then only encodes and forwards to the content overload. Overload resolution is safe: FormUrlEncodedContent is an HttpContent and not a sequence of string pairs, so the call cannot loop back into itself. The public signatures keep their shape, so calls with or without ajax compile as before.

For Multipart I loop over Form(pairs) and keep using Part for each field. The framework's own Add overload that takes a name looks shorter, but Part sets the disposition header deliberately, and swapping it could alter how names appear in the body. Another option is a separate pair iterator shared by both helpers, but that adds a third member where the existing one already returns what the loop needs.

Take Get("/Product/_add"). Today it builds a GET message with no content; afterwards Send builds the same message with Content set to null, which is also what an untouched message holds. A Post of a form with UserName=a is encoded as UserName=a by the same class either way. For a multipart call with the pairs "Id", "0", "Description", "d", the index loop adds Id with 0 and then Description with d; the new loop gets two pairs from Form and adds the same two parts in the same order, with the file still after them. An empty pairs array adds no fields in either version. An odd count fails today on reading past the end of the array; Form should fail the same way, which is worth a check, though now before any field has been added rather than partway through.

The header comment says that Get and both Post overloads build a request, which stops being true, so it has to say that Send does, and it can name Form as the place that reads pairs. The existing tests probably exercise all of these paths already. If I wanted one direct check, it would read a Multipart body as a string and pin the field order, the quoted names and the file coming last.

@@ -1,10 +1,11 @@
 /*
  * Drives the started site over HTTP the way one visitor would. Each instance owns an HttpClient
  * whose handler keeps a cookie container, so a session opened by SignIn carries over to every
- * later Get or Post on the same instance. Get and both Post overloads build a request and pass it
- * to Send. Send records the status, the final path and the body of the response that redirects end
- * on. Text then derives plain text from that last body. The static helpers Form, Multipart and Png
- * build request bodies and need no instance.
+ * later Get or Post on the same instance. Get and both Post overloads hand their path and body to
+ * Send, the one place that builds a request. Send records the status, the final path and the body
+ * of the response that redirects end on. Text then derives plain text from that last body. The
+ * static helpers Form, Multipart and Png build request bodies and need no instance; Form is the
+ * one place that reads alternating names and values, and Multipart takes its fields from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,27 @@
 
         public string Get(string path, bool ajax = false)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, path), ajax);
+            return Send(HttpMethod.Get, path, null, ajax);
         }
 
         public string Post(string path, IEnumerable<KeyValuePair<string, string>> form, bool ajax = false)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) }, ajax);
+            return Post(path, new FormUrlEncodedContent(form), ajax);
         }
 
         public string Post(string path, HttpContent content, bool ajax = false)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = content }, ajax);
+            return Send(HttpMethod.Post, path, content, ajax);
         }
 
         /// <summary>
-        /// Blocks until the response has been read, then overwrites Status, Url and Html, so they
-        /// always describe only the most recent call.
+        /// Builds the request, with no body when content is null, and blocks until the response
+        /// has been read. Then overwrites Status, Url and Html, so they always describe only the
+        /// most recent call.
         /// </summary>
-        private string Send(HttpRequestMessage request, bool ajax)
+        private string Send(HttpMethod method, string path, HttpContent content, bool ajax)
         {
+            var request = new HttpRequestMessage(method, path) { Content = content };
             // Marks the request as an AJAX call so that the server can answer it differently from
             // a normal page load.
             if (ajax) request.Headers.Add("X-Requested-With", "XMLHttpRequest");
@@ -102,9 +105,9 @@
         public static MultipartFormDataContent Multipart(string fileField, string fileName, byte[] bytes, params string[] pairs)
         {
             var form = new MultipartFormDataContent();
-            // Fields are added first and the file last; each field's name is taken from the even
-            // index and its value from the next one.
-            for (int i = 0; i < pairs.Length; i += 2) form.Add(Part(new StringContent(pairs[i + 1]), pairs[i], null));
+            // Fields are added first and the file last; Form reads the names and values, so both
+            // kinds of body take their pairs in the same way.
+            foreach (var field in Form(pairs)) form.Add(Part(new StringContent(field.Value), field.Key, null));
             if (bytes != null)
             {
                 var file = new ByteArrayContent(bytes);
